The crowd's hop timing does not match what the pause settings promise. The minimum and maximum pause are documented as the wait before the next hop, but the random start delay is taken again on every loop, so hops can be up to 9 s apart instead of 6. The pause is also counted from the moment a hop starts, so a clip longer than the pause can be restarted before it finishes. The start delay should apply only once per enable, and each pause should run from the end of the previous hop. Disabling a member should also stop a hop in progress.

The coroutine that drives the crowd is a single `while (true)` loop. It waits `Random.Range(0f, PAUSE_MIN)`, calls `_animation.Play()`, then waits `Random.Range(PAUSE_MIN, PAUSE_MAX)` and goes round again. The first wait is meant to stagger members that are enabled in the same frame, so they don't all hop together. Because it sits inside the loop, though, it is taken before every hop. The comment above it admits this: later plays are 3–9 s apart. Yet the summaries on `PAUSE_MIN` and `PAUSE_MAX` call them the min and max time before the next animation, and 6 s is never the real maximum.

The second problem is where the pause is counted from. `Animation.Play()` only starts the clip and returns at once. The 3–6 s wait therefore begins at the start of the hop, not at its end. With a short clip this hardly shows. With a longer one, the next `Play()` can land while the previous hop is still running, and `Play()` on a clip that is already playing restarts it. The member then visibly snaps back to the start of the hop. Even with short clips, the quiet time between hops is the pause minus the clip length, which is not what the constants describe.

Take a concrete run. A member draws 1 s for the first wait, hops, draws 5 s for the pause, and draws 2.5 s for the stagger on the next pass. Today the second hop starts 7.5 s after the first, which is past `PAUSE_MAX`. Now take a 4 s clip with a 3.2 s pause, followed by a 0.1 s stagger. The next `Play()` comes 3.3 s after the previous one and cuts the hop off 0.7 s before its end.

My plan is to move the stagger out of the loop so it runs once each time the coroutine starts. `OnEnable` starts a fresh coroutine every time, so this still spreads members out after each enable. Inside the loop, the member plays, waits for the clip to finish, then waits a random time between `PAUSE_MIN` and `PAUSE_MAX`. I give the stagger its own constant, `START_DELAY_MAX`, set to the same 3 s. The old code reused `PAUSE_MIN` for two unrelated things, and once the stagger no longer sits between hops, that sharing would be misleading.

To wait for the clip, I use the `bool` returned by `_animation.Play()` together with `_animation.clip.length`. The other option is to poll `_animation.isPlaying` every frame. That never ends if the default clip is set to loop, and it costs a check each frame for something whose length is already known. A fixed `WaitForSeconds(clip.length)` always ends, and for a looping clip it covers one cycle, which is the most sensible meaning of one hop. If `Play()` returns false, for example because no default clip is assigned, or if `clip` is null, the loop skips the wait and falls through to the pause. That keeps today's behaviour, where a missing clip just means nothing visible happens.

I also stop the animation in `OnDisable`. If only the component is switched off, the clip already started would otherwise keep playing while the loop is gone. If the whole object is deactivated mid-hop, the `Animation` state is probably left partway through and would carry on when the object comes back. With `_animation.Stop()` before `StopCoroutine`, a disabled member comes to rest, and the next enable begins cleanly with its stagger. This is a behaviour change a user could notice, so the task names it.

With the new lines, the first example gives: wait 1 s, hop, wait one clip length, wait 5 s, hop. The quiet time between hops is exactly the drawn pause and never goes above 6 s. In the second example the 4 s clip plays to its end, then 3.2 s of rest follow, so the two hops start 7.2 s apart and the clip is never restarted midway. Start-to-start spacing is now clip length plus 3–6 s, and the constants' summaries will say the pause runs from the end of one hop to the start of the next.

Some comments now become false and need mending. The summaries on `PAUSE_MIN` and `PAUSE_MAX` move from "before next animation" to describing the pause between the end of one hop and the start of the next. The summary on `Animate` needs to mention the one-time start delay. The inline comment about 0–3 s first plays and 3–9 s later plays has to go, replaced by comments that match the new loop. The comment in `OnDisable` gets a clause about stopping the hop.

A few edge cases need thought. `Random.Range(0f, START_DELAY_MAX)` can return 0, so a member may hop the moment it is enabled. That already happens today. A `WaitForSeconds` of zero just yields one frame, which is harmless. If `Time.timeScale` is scaled, both the clip wait and the pause scale together, so the proportion holds. `OnEnable` calls `StartCoroutine` before `AddMaterials`, and I leave that order and the ToneChanger registration alone. The colour-band and material setup in `Awake` is also untouched, and `AddComponent<CrowdAnimation>()` from the host still compiles and behaves the same apart from the timing.

A test could pin this down by feeding a known clip length and driving the coroutine with a fixed random seed. It should check that the first `Play()` comes within `[0, 3]` s of enable. Every later `Play()` should come between `clip.length + 3` and `clip.length + 6` s after the previous one. It should also check that `Play()` is never called while the previous clip is still inside its length, and that disabling during a hop leaves `_animation.isPlaying` false.

I considered keeping the stagger in the loop and only shrinking the pause range so the sum stays under 6 s. That still leaves the pause counted from the start of the clip, so long clips would still be cut off. It also changes the documented range instead of honouring it. Moving the stagger and waiting for the clip fixes both issues at their source, and the change stays within the one coroutine plus a single call in `OnDisable`.

@@ -16,14 +16,19 @@
 	public class CrowdAnimation : MonoBehaviour
 	{
 		/// <summary>
-		/// Min time to wait before next animation
+		/// Min pause between the end of one hop and the start of the next
 		/// </summary>
 		private const float PAUSE_MIN = 3f;
 
 		/// <summary>
-		/// Max time to wait before next animation
+		/// Max pause between the end of one hop and the start of the next
 		/// </summary>
 		private const float PAUSE_MAX = 6f;
+
+		/// <summary>
+		/// Max delay before the first hop after enabling, so members enabled together do not hop in sync
+		/// </summary>
+		private const float START_DELAY_MAX = 3f;
 
 		/// <summary>
 		/// Count max
@@ -78,24 +83,35 @@
 		}
 		private void OnDisable()
 		{
-			// Stops the loop and unregisters the materials so tone changes no longer reach a
-			// hidden member.
+			// Stops the loop and any hop in progress, and unregisters the materials so tone
+			// changes no longer reach a hidden member.
+			_animation.Stop();
 			StopCoroutine(_animationCoroutine);
 			_toneChanger.RemoveMaterials(_mats);
 		}
 
 		/// <summary>
-		/// Plays animation after random delay
+		/// Plays animation after a random start delay, then again after each random pause
 		/// </summary>
 		IEnumerator Animate()
 		{
+			// Stagger the first hop by 0–3 s; this delay is taken only once per enable.
+			yield return new WaitForSeconds(Random.Range(0f, START_DELAY_MAX));
+
 			while (true)
 			{
-				// The first play comes after 0–3 s; later plays are 3–9 s apart.
-				yield return new WaitForSeconds(Random.Range(0f, PAUSE_MIN));
+				if (_animation.Play())
+				{
+					// Let the hop finish before the pause starts, so a long clip is not
+					// restarted midway and the pause is measured from its end.
+					var clip = _animation.clip;
+					if (clip != null)
+					{
+						yield return new WaitForSeconds(clip.length);
+					}
+				}
 
-				_animation.Play();
-
+				// Later plays follow 3–6 s after the end of the previous hop.
 				yield return new WaitForSeconds(Random.Range(PAUSE_MIN, PAUSE_MAX));
 			}
 		}
